The reward row holds the same display rules twice: setData and setDataByQuest each spell out how the label text is prepared and how the icon's atlas and sprite name are chosen. The effect name efyui_3007 is likewise repeated wherever that effect is loaded or played. A correction to one copy can easily miss the other, and login and quest rewards would then look different for no reason. Please have each rule and the effect name stated once. Rows, icons and the effect must come out exactly as today, and existing callers must keep working unchanged.

setData and setDataByQuest do the same job for two entity types. Each sends view_text through changeString into label_01, compares reward_type with CommonRewardType.Unit, and then picks either SceneCommon.CHARACTER_IMAGE_ATLAS with a "_thum" suffix or SceneCommon.CONTENTS_ATLAS with the resource name as given. Apart from the parameter type and some blank lines, the bodies match statement for statement. Only setData carries the comment explaining the suffix, so someone who opens setDataByQuest first sees the rule without its reason.

Nothing is broken today, because the two copies agree. The weakness is that nothing keeps them in agreement. If the thumbnail suffix changes, or another reward type needs its own atlas, the person making that change has to know that there is a second copy. Missing it compiles cleanly and shows up only as a wrong or missing icon on one of the two kinds of row, which is easy to overlook.

The effect name has the same problem on a smaller scale. getEffect writes "efyui_3007" three times, twice in the GetAsset call and once in LoadAsync, and play writes it again for EffectManager. These are strings, so the compiler cannot catch a typo or a half-finished rename. A private constant, REWARD_EFFECT_NAME, gives all four uses one source. Being a const, it is neither an instance field nor something that appears in the inspector, so prefabs carrying this component are not affected.

For the row itself I want one private method, setReward, that takes the values the rules depend on: the text, whether the reward is a unit, and the image resource name. Both public methods become a single call to it. A common interface or base class for LoginRewardListEntity and RewardListEntity would also work, but it means changing two data classes that are probably filled from server responses, only to save a few arguments here. Converting one entity into the other would be worse, since it allocates an object just to read three values back out.

I pass the unit check as a bool instead of handing over reward_type. The comparison with (int)CommonRewardType.Unit therefore remains in each public method, which is a small repetition I accept. In return, the helper does not have to assume that both entities declare reward_type with the same numeric type, and the branch inside it reads as the question it really asks. What I most want in one place is the atlas choice and the suffix, and those do end up there.

Take a login reward of type Unit with image_resource_name "hero_a". Today setData assigns the character atlas and the sprite name "hero_a_thum". Afterwards it calls setReward with isUnit true, which assigns the same atlas and the same "hero_a_thum". For a quest reward of any other type with the name "coin", setDataByQuest currently assigns the contents atlas and "coin"; with isUnit false the helper gives exactly that. In both cases the label receives changeString of view_text, as it does now.

Order matters a little. The label is still written first, then the atlas, then the sprite name, so a UISprite sees its assignments in the sequence it sees now. The one shift is that reward_type and image_resource_name are read before the label is written instead of after. That makes no difference if they are plain data members, which they probably are. A null entity still fails on its first member access, before the row is touched.

The public surface has to stay as it is. LoginCampaignScript gets this component from an item, calls setDataByQuest with an entry of a reward list, and also calls play. Both keep their names, parameters and access, and so does setData. The helper and the constant are private, so no other class can come to depend on them. I also move the comment about the "_thum" suffix into the helper, where it now covers both kinds of reward.

I leave getEffect and play as two separate routes to the effect. They are not duplicates in the same sense: getEffect loads the bundle through an AssetGetter and instantiates the object itself, while play hands the work to EffectManager with an offset of -300 on z and a layer change in the callback. Folding one into the other would change how the effect appears, so the only thing they share is the name.

A test should pin that the two entry points agree. Giving each a unit reward with the same text and resource name should yield equal label text, the character atlas and the suffixed sprite name; repeating it with a non-unit type should yield the contents atlas and the bare name. One more case is worth having: filling a single row first with a unit and then with a non-unit, to confirm that both atlas and sprite name are replaced. For the effect, it is enough to check that play still requests "efyui_3007".

@@ -22,6 +22,10 @@
 		
 	public GameObject effectGaldetra;
 	public Sprite imageSprite;
+
+	// Asset bundle and prefab share this name.
+	private const string REWARD_EFFECT_NAME = "efyui_3007";
+
 	void Start ()
 	{
 		// Calls showLabel by name 0.15 s after Start, so renaming that method breaks this call
@@ -51,50 +55,42 @@
 
 	public void setData (LoginRewardListEntity data)
 	{
-
-		label_01.text = changeString (data.view_text);
-
-		// Unit rewards use the character atlas with a "_thum" suffix, so a resource name "x"
-		// becomes "x_thum". All other types use the contents atlas with the name as given.
-		if (data.reward_type == (int)CommonRewardType.Unit)
-		{
-			image.atlas = SceneCommon.CHARACTER_IMAGE_ATLAS;
-			image.spriteName = data.image_resource_name + "_thum";
-		}
-		else
-		{
-			image.atlas = SceneCommon.CONTENTS_ATLAS;
-			image.spriteName = data.image_resource_name;
-		}
-			
-
-
+		setReward (data.view_text, data.reward_type == (int)CommonRewardType.Unit, data.image_resource_name);
 	}
 
 
 	public void setDataByQuest (RewardListEntity data)
 	{
-		label_01.text = changeString (data.view_text);
-		if (data.reward_type == (int)CommonRewardType.Unit)
+		setReward (data.view_text, data.reward_type == (int)CommonRewardType.Unit, data.image_resource_name);
+	}
+
+
+	// Shared by setData and setDataByQuest, so both kinds of reward follow the same display rules.
+	private void setReward (string viewText, bool isUnit, string imageResourceName)
+	{
+		label_01.text = changeString (viewText);
+
+		// Unit rewards use the character atlas with a "_thum" suffix, so a resource name "x"
+		// becomes "x_thum". All other types use the contents atlas with the name as given.
+		if (isUnit)
 		{
 			image.atlas = SceneCommon.CHARACTER_IMAGE_ATLAS;
-			image.spriteName = data.image_resource_name + "_thum";
+			image.spriteName = imageResourceName + "_thum";
 		}
 		else
 		{
 			image.atlas = SceneCommon.CONTENTS_ATLAS;
-			image.spriteName = data.image_resource_name;
+			image.spriteName = imageResourceName;
 		}
-
 	}
 
 
 	private IEnumerator getEffect ()
 	{
 		AssetGetter getter = gameObject.AddComponent<AssetGetter>();
-		yield return StartCoroutine (getter.GetAsset ("efyui_3007", "efyui_3007", ResourceType.efyui));
+		yield return StartCoroutine (getter.GetAsset (REWARD_EFFECT_NAME, REWARD_EFFECT_NAME, ResourceType.efyui));
 
-		GameObject effect = (GameObject)GameObject.Instantiate (getter.assetBundle.LoadAsync ("efyui_3007", typeof(GameObject)).asset as GameObject);
+		GameObject effect = (GameObject)GameObject.Instantiate (getter.assetBundle.LoadAsync (REWARD_EFFECT_NAME, typeof(GameObject)).asset as GameObject);
 
 		effect.transform.parent = gameObject.transform;
 		effect.transform.localScale = Vector3.one;
@@ -107,7 +103,7 @@
 	{
 		// The effect is placed at z -300 under this row. When it is created, the callback moves it
 		// and all its children onto the "uniswf" layer.
-		EffectManager.Instance.InstantiateEffect ("efyui_3007", new Vector3 (0, 0, -300), Vector3.one, gameObject.transform, (ef) =>
+		EffectManager.Instance.InstantiateEffect (REWARD_EFFECT_NAME, new Vector3 (0, 0, -300), Vector3.one, gameObject.transform, (ef) =>
 		{
 			BattleSceneUtil.ChangeLayerRecursively (ef.transform, LayerMask.NameToLayer ("uniswf"));
 		});
